The per-employee rank-change lookup always returns every record in both states, effective and not yet effective, mixed together. Screens that only care about pending changes, such as picking a change that can still be withdrawn before its effective date, must filter the table afterwards or show records that cannot be acted on. Callers should be able to ask for only not-yet-effective or only effective records, with the query doing the filtering. Existing calls that pass only the employee IDs must keep returning exactly what they return today.

GetRankChangeInfo(string[] employeeId) builds a quoted IN list from the given IDs, doubling single quotes and skipping empty strings. If nothing is left, it falls back to Guid.Empty so the statement stays valid. The query then joins the rank-change table to employees, their primary position, the position and its unit. The join condition keeps rows whose Fisvalidstatus is 1 or 0. The CASE turns those two values into the localized labels for not effective and effective. Nothing in the query selects a single state.

The scheduled job is what moves a row from 0 to 1, when it sets FIsValidStatus=1 for the employee's rows still at 0. So a status-0 row is a change whose effective date has not been reached and that can still be acted on. Withdrawal removes the scheduled job by handler type, date and employee ID, which fits that reading. A list meant for that purpose has no way to ask for pending rows only. The caller has to walk the DataTable and drop rows by FISVALIDSTATUS_NUM, or show rows that are already applied.

I want the filtering to happen in SQL, so I am adding an overload that takes the employee IDs plus an int validStatus. The existing single-argument method becomes a thin wrapper that calls it with -1. I could change the existing signature with an optional parameter or a nullable status. A plain overload is safer, though. The test calls GetRankChangeInfo(new[] { ..., "" }) with one argument, and that call must keep resolving and behaving the same. With two distinct overloads, that call still binds to the string[] version, and the string[] version forwards -1, which means no filter. The Guid overload that RankChangeWithdraw uses is a different signature and stays untouched.

Only 0 and 1 turn the filter on. Any other value, including -1, leaves it off. That keeps the contract small and matches the two states the CASE and the join already know. The filter fragment is " AND A.FIsValidStatus=" followed by the int, and it goes after the IN list through a new {3} placeholder in the same string.Format call. Because the value comes from an int and only two literal values can reach the SQL, no quoting is needed. I qualify the column with A, the rank-change table alias, to be explicit. The join condition's unqualified Fisvalidstatus already means that column.

The fragment is added after IN({2}) and before ORDER BY, so sorting by unit name, position name and employee code stays the same. The selected columns stay the same too, including FISVALIDSTATUS_NUM, the labelled FISVALIDSTATUS and the empty UndoReason. The label mapping of {0} to the not-effective text and {1} to the effective text does not move. Format now takes four arguments, with statusFilter last, so the existing three placeholders keep their meaning. The Guid.Empty fallback for an all-empty ID list still applies. With a status filter it simply returns nothing, as before. The comment that describes which rows appear needs a sentence about the new status restriction, otherwise it would overstate what the query returns.

Here is an example. Say employee "a" has two rows, one at status 0 and one at status 1. Today GetRankChangeInfo(new[] { "a" }) produces WHERE A.EM_ID IN('a') and returns both rows. After the change that same call produces the identical SQL, because validStatus is -1 and the filter string is empty, and it still returns both rows. GetRankChangeInfo(new[] { "a" }, 0) produces WHERE A.EM_ID IN('a') AND A.FIsValidStatus=0 and returns only the row labelled with the not-effective text. Passing 1 returns only the effective row. Passing 7 behaves like -1.

Another edge case is { "", "" }. The list falls back to Guid.Empty, and with status 0 the SQL reads IN('00000000-0000-0000-0000-000000000000') AND A.FIsValidStatus=0, which is valid and returns an empty table. Quote doubling, as in "o'b" becoming 'o''b', is untouched because the filter is appended after the list and never mixes with the IDs.

A test should check four things. The one-argument call returns both states for an employee with one row in each. The two-argument call with 0 returns only the status-0 row. The call with 1 returns only the status-1 row. An out-of-range value returns the same rows as the one-argument call. It is also worth checking that the column set and row order are unchanged in each case, since downstream grids probably bind to those column names.

@@ -606,6 +606,18 @@
         /// <returns>变动信息</returns>
         public static DataTable GetRankChangeInfo(string[] employeeId)
 		{
+			// Returns records in both states, as before the status filter existed.
+			return GetRankChangeInfo(employeeId, -1);
+		}
+
+        /// <summary>
+        /// 根据职员id和生效状态得到变动信息
+        /// </summary>
+        /// <param name="employeeId">职员id</param>
+        /// <param name="validStatus">0 只取未生效，1 只取已生效，其他值不按状态过滤</param>
+        /// <returns>变动信息</returns>
+        public static DataTable GetRankChangeInfo(string[] employeeId, int validStatus)
+		{
 			StringBuilder sb = new StringBuilder();	
 			int k = 0;
 			// Builds a quoted SQL list, doubling single quotes and skipping empty strings. For
@@ -625,6 +637,14 @@
 			if (sb.ToString().Length == 0)
                     sb.Append("'" + Guid.Empty.ToString() + "'");
 
+			// With validStatus 0 or 1 only records in that state are returned; any other value
+			// keeps both states, since the join condition already limits the rows to 0 and 1.
+			string statusFilter = "";
+			if (validStatus == 0 || validStatus == 1)
+			{
+				statusFilter = " AND A.FIsValidStatus=" + validStatus.ToString();
+			}
+
             // The two localized labels go into the CASE as literals: {0} (status 0) takes
             // FIsValidStatus_0_Str and {1} (status 1) takes FIsValidStatus_Str.
             string FIsValidStatus_Str = HRResource.GetResource("已生效", "009004025549");
@@ -632,7 +652,7 @@
             
 			// Only employees with a primary position appear, one row per rank-change record,
 			// sorted by unit, position and employee code. UndoReason is always returned as an
-			// empty column.
+			// empty column. When validStatus is 0 or 1, {3} restricts the rows to that state.
 			string sql = @"SELECT A.ID,A.EM_ID,FISVALIDSTATUS AS FISVALIDSTATUS_NUM,Case A.FISVALIDSTATUS WHEN 0 THEN '{0}' WHEN 1 THEN '{1}' END AS FISVALIDSTATUS,
 							B.Code,B.Name,E.Name AS unitName,D.Name AS positionName,A.FOldJobLevelName,A.FNewJobLevelName,A.FApplicationDate,A.FValidDate,A.FRankChangeTypeName,'' AS UndoReason
 								FROM HR_Wf_biz_RankChangeInfo A
@@ -640,9 +660,9 @@
 									INNER JOIN ORG_Position_Employee C ON B.EM_ID=C.emid AND IsPrimary=1
 									INNER JOIN ORG_Position D ON C.PositionID=D.ID
 									INNER JOIN Org_unit E ON D.UnitID = E.ID
-										WHERE A.EM_ID IN({2})
+										WHERE A.EM_ID IN({2}){3}
 										ORDER BY E.Name,D.Name,B.Code";
-			sql = string.Format(sql,FIsValidStatus_0_Str,FIsValidStatus_Str,sb.ToString());
+			sql = string.Format(sql,FIsValidStatus_0_Str,FIsValidStatus_Str,sb.ToString(),statusFilter);
 
 			DataTable dt;
 			DbUtils.RunSelectCommand(sql, out dt);
